An interrupt shown over a zone's loop stays up until someone calls StopInterrupt. Even when the interrupting design has run its full time, the zone takes no notice and the loop stays halted, so whoever starts a one-off announcement must also time its end. Let the caller ask, for each interrupt, that it end by itself once its execution completes, after which the loop carries on just as it does after StopInterrupt. Interrupts started the present way must still last until they are stopped, and StopInterrupt must still be able to end either kind early.

Interrupt clears current and puts the interrupting execution in its own field, so while an interrupt is up the zone normally has no current execution. Element_OnExecutionComplete then tests exactly that field: if current is null, or its execution is not the one in the event, it returns. A completion that arrives for the interrupting execution is therefore always dropped. That suits an interrupt that is meant to last until StopInterrupt, but it leaves no way to say "show this once, then go back to the loop".

Take an interrupt with execution A while the loop was showing B. Now current is null and interrupt holds A. When the completion for A arrives, the present handler sees current == null and returns, so InterruptMode stays true and nobody is told. With the new behaviour asked for, the same event matches interrupt.Execution, the interrupt is taken off the zone, its element is stopped and OnExecutionComplete goes out with A. With it not asked for, the event falls through to the old test and is dropped as before.

The choice belongs to each interrupt and not to the zone. A zone-wide property would be read when the completion arrives, by which time another caller may have changed it for an interrupt of its own. So I put the flag in Queued beside the execution it concerns, and take it as a second argument in an overload of Interrupt. The one-argument Interrupt stays with its exact signature, because Views.IZone probably declares it, and passes false. Adding an optional parameter to the existing method instead would stop it matching such an interface member.

The simplest handler would note under the lock that A has completed, then call StopInterrupt after releasing it. That has a gap: another thread could replace A with interrupt C in between, and StopInterrupt, which ends whatever is there, would end C. The test and the removal therefore have to happen under one hold of the mutex. I split StopInterrupt into TakeInterrupt, which clears the state while the caller holds the mutex, and FinishInterrupt, which stops the element and raises the event outside it. Both routes share the two halves, so the loop is told of the end in the same way whichever one is taken.

Comparing executions also covers a replaced interrupt. If C replaces A and a late completion for A still comes in, interrupt.Execution is C, nothing matches, and the event is dropped because current is null. The one weak spot is the same execution object used for two interrupts in a row, where a late event from the first would end the second. The existing test on current identifies plays by execution too, so I keep to that convention.

Calling StopInterrupt after an interrupt has ended by itself is harmless: InterruptMode is already false, so it returns and no second completion goes out. The reverse order holds as well, since a completion that arrives after StopInterrupt finds interrupt null. I keep InterruptMode in the handler's condition so that both ways of ending an interrupt require the zone to be in that mode.

The element is now stopped from within its own completion event, which is new for interrupts. The loop probably does much the same when a completion leads it to play the next design, so I expect the elements to cope, but that is worth checking for video. An execution whose timer never completes simply stays up, and StopInterrupt remains the way out. Face builds a zone from a context and a layout and later stops, removes and disposes of it, and none of that is affected.

A test should pin down four things. A completion for an interrupt that ends on completion clears InterruptMode and raises OnExecutionComplete exactly once with that execution. The same completion after a one-argument Interrupt raises nothing and leaves InterruptMode true. A completion for a replaced interrupt leaves its successor up. StopInterrupt before the completion ends the interrupt early, and the later completion adds no second event.

@@ -25,6 +25,7 @@
 		{
 			public BaseMediaElementFrameLayout Element;
 			public IExecution Execution;
+			public bool EndsOnCompletion;
 		}
 		#endregion Nested Types
 
@@ -197,6 +198,16 @@
 		/// </summary>
 		public void Interrupt(IExecution execution)
 		{
+			Interrupt(execution, false);
+		}
+
+		/// <summary>
+		/// Shows the execution at once over the loop; what the loop had queued waits. With
+		/// endOnCompletion the interrupt ends by itself when the execution completes, unless
+		/// StopInterrupt ends it sooner; without it, the interrupt lasts until StopInterrupt.
+		/// </summary>
+		public void Interrupt(IExecution execution, bool endOnCompletion)
+		{
 			if (execution == null)
 				return;
 
@@ -208,7 +219,7 @@
 				previous = current;
 				current = null;
 				previousInterrupt = interrupt;
-				interrupt = new Queued { Element = element, Execution = execution };
+				interrupt = new Queued { Element = element, Execution = execution, EndsOnCompletion = endOnCompletion };
 			}
 
 			if (previousInterrupt != null)
@@ -230,26 +241,49 @@
 			{
 				if (!InterruptMode)
 					return;
-				InterruptMode = false;
-				ended = interrupt;
-				interrupt = null;
-			}
-
+				ended = TakeInterrupt();
+			}
+
+			FinishInterrupt(ended);
+		}
+
+		/// <summary>
+		/// Takes the interrupt off the zone; the caller holds the mutex.
+		/// </summary>
+		private Queued TakeInterrupt()
+		{
+			var taken = interrupt;
+			InterruptMode = false;
+			interrupt = null;
+			return taken;
+		}
+
+		private void FinishInterrupt(Queued ended)
+		{
+			if (ended == null)
+				return;
+
+			ended.Element.Stop();
+			if (OnExecutionComplete != null)
+				OnExecutionComplete(this, new OnExecutionCompleteEventArgs(ended.Execution));
+		}
+
+		private void Element_OnExecutionComplete(object sender, OnExecutionCompleteEventArgs e)
+		{
+			Queued ended = null;
+			lock (mutex)
+			{
+				// An interrupt that ends on completion gives way to the loop; otherwise only the
+				// execution on show completes the zone's play.
+				if (InterruptMode && interrupt != null && interrupt.EndsOnCompletion && interrupt.Execution == e.Execution)
+					ended = TakeInterrupt();
+				else if (current == null || current.Execution != e.Execution)
+					return;
+			}
 			if (ended != null)
 			{
-				ended.Element.Stop();
-				if (OnExecutionComplete != null)
-					OnExecutionComplete(this, new OnExecutionCompleteEventArgs(ended.Execution));
-			}
-		}
-
-		private void Element_OnExecutionComplete(object sender, OnExecutionCompleteEventArgs e)
-		{
-			lock (mutex)
-			{
-				// Only the execution on show completes the zone's play.
-				if (current == null || current.Execution != e.Execution)
-					return;
+				FinishInterrupt(ended);
+				return;
 			}
 			if (OnExecutionComplete != null)
 				OnExecutionComplete(this, e);
